The banner's inspector `visible` checkbox does nothing. Ticking it on an entry never shows a banner, so every scene has to call the show method by hand. The utility also forgets whether it last showed or hid the banner. A pause menu or settings screen that wants to flip the banner, or to ask whether it is up, has to keep its own flag.

On a device, a banner entry marked visible should bring the banner up once at start-up. Callers should also be able to ask what visibility was last requested, and to toggle the banner with the usual index checks.

The banner configuration class carries five inspector fields, among them `position`, `transition` and `visible`. The `AndroidTransition` type of `transition` has at least one use in the custom-size path, where a value of it is cast to its ordinal. `position` is at least set by the scene bootstrap, which builds a TOP and a BOTTOM entry. Nothing in this class reads `visible`. A designer who ticks it sees no banner, because the only way a banner appears is an explicit `showBannerAd` call that forwards `BannerShow(true)` to the Welletec8ADV singleton.

`hideBannerAd` and `showBannerAd` forward straight to `BannerShow(false)` and `BannerShow(true)` and store nothing. So the utility cannot say whether the banner is up. A caller that wants a "toggle ads" button has to mirror the state itself, and every caller that touches the banner has to keep that mirror in sync. That is exactly the bookkeeping a singleton that owns the banner configuration should do.

I want two connected pieces. First, at start-up on a device, look through `bannerAd` and call the existing `showBannerAd` for the first entry whose `visible` is true. Second, keep one private boolean holding the last visibility sent to the singleton. Expose it through a small query and a toggle that picks show or hide from it.

Why one boolean and not one per index? The existing comment in `hideBannerAd` says the index is only checked against the array's length and no entry is read. Every index below `Length` therefore drives the same banner. A per-index array would suggest independent banners that do not exist. It would also need a guard against negative indices, which the current bounds check lets through. One flag matches what `BannerShow` actually controls.

The flag changes only right after the matching `BannerShow` call. `show` and `hide` return early in the editor and for an index at or past `bannerAd.Length`, so nothing is requested in those cases and the flag must not move. In the editor it stays false for the whole session. That is honest, because no banner request was made. A negative index still reaches `BannerShow` as it does today, so the flag follows that call too. That keeps the flag consistent with what was really sent.

The query reports what this utility last asked for, not what the ad SDK really displays. The singleton probably has its own initial state, and other code could in principle call `BannerShow` directly. The doc comment has to say this plainly so nobody takes it for a live SDK query. Before any request it returns false.

For the start-up step I considered calling `BannerShow` for every entry, with `true` or `false` depending on `visible`. That would hide the banner for configurations like the bootstrap's, where both entries leave `visible` at its default of false. A new hide request at start-up would be a behaviour change that nothing asked for. So the start-up pass only shows, and only once: it stops at the first visible entry, because further calls would hit the same banner. Entries left false request nothing, and the field's doc comment will say so.

Placement matters. `Start` already returns early with `Application.isEditor` before it touches the singleton. Putting the new call after the existing `m_WelletecADV` line keeps the editor path unchanged and means the singleton exists before the first `showBannerAd`. Running this in `Start` and not in `Awake` also fits the bootstrap. It adds the component with `AddComponent`, which runs `Awake` immediately, and probably assigns `bannerAd` right after. By `Start` the array is in place.

The start-up helper guards against a null `bannerAd` and against null elements. A component added from code may not have the array populated, and `show` and `hide` would dereference it. The helper goes through `showBannerAd(i)` and does not call the singleton directly, so the editor check, the bounds check and the flag update all live in one place.

The toggle reads the flag and calls `hideBannerAd(index)` or `showBannerAd(index)`, so it inherits their checks unchanged. In the editor, or with an out-of-range index, it does nothing, and the flag stays put, so a repeated toggle in the editor does not flip anything. I keep the index parameter on the toggle to mirror the existing show and hide signatures, even though in practice it only gates the bounds check. The query takes no index, because there is only one state to report.

Example one uses the bootstrap configuration on a device: a TOP entry and a BOTTOM entry, both with `visible` false. Today `Start` fetches the singleton and returns, and no banner call happens. With the new code the start-up pass finds no visible entry and also makes no call. The query returns false, which matches the fact that nothing was requested. Then `showBannerAd(0)` sends `BannerShow(true)` in both versions, and afterwards the query returns true.

Example two is a configuration where the second entry has `visible` true. Today `Start` does nothing, and the banner stays down until some script calls show. With the new code `Start` calls `showBannerAd(1)`. With two entries, index 1 is below `Length`, so `BannerShow(true)` goes out and the flag becomes true. A later `toggleBannerAd(0)` sees true and calls `hideBannerAd(0)`, which sends `BannerShow(false)` and clears the flag. A second toggle shows it again.

Nothing existing changes signature. `showIntersAd` still gets the same arguments from the system manager. The bootstrap's object initialisers still compile, because only a doc comment is added to `visible`. The serialized fields are untouched, so saved scenes load as before. The header comment at the top of the file describes the class's behaviour, so I extend it with a sentence about the start-up visibility and the remembered state. I also document the new private field, and the existing `hideBannerAd` comment stays true as written.

A test should pin down several cases. In the editor, `Start` and the toggle make no singleton calls and the query stays false. On a device with no visible entries, no `BannerShow` is sent at start-up. With one or more visible entries, exactly one `BannerShow(true)` is sent and the query turns true. An index equal to `bannerAd.Length` leaves the flag unchanged on both show and hide. Toggle alternates `BannerShow(false)` and `BannerShow(true)` starting from the last requested state.

@@ -4,7 +4,9 @@
  * persistent AdfurikunUtility that owns arrays of them. Banner and interstitial requests are
  * passed to the Welletec8ADV singleton. Custom-size ads are passed to the Android Java controller
  * through the current Unity activity. Most calls return early in the Unity editor. The static
- * instance is only set once Awake has run.
+ * instance is only set once Awake has run. On device, a banner entry marked visible brings the
+ * banner up once at start-up, and the last banner visibility requested here is remembered so it
+ * can be queried or toggled.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
 
 	public Position position;
 	public AndroidTransition transition;
+
+	/// <summary>
+	/// When any entry has this set, the banner is shown once at start-up on device. Entries left
+	/// false request nothing, so they do not hide a banner that is already up.
+	/// </summary>
 	public bool visible;
 
 	public string iPhoneAppID;
@@ -85,6 +92,10 @@
 
 	private float androidDensity = 1f;
 
+	// Last visibility this utility requested from the banner singleton. It only changes right
+	// after a BannerShow call is actually sent, so it stays false in the editor.
+	private bool bannerShown = false;
+
 	public static AdfurikunUtility instance {
 		get {
 			return mInstance;
@@ -136,6 +147,29 @@
 		}
         
         Welletec8ADV m_WelletecADV = Welletec.Singleton.SingletonMono<Welletec8ADV>.Instance;
+
+        applyInitialBannerVisibility();
+    }
+
+    /// <summary>
+    /// Shows the banner once if any configured entry has visible set. Only the first such entry
+    /// is used, because every index drives the same banner. Nothing is hidden here.
+    /// </summary>
+    private void applyInitialBannerVisibility()
+    {
+        if (bannerAd == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < bannerAd.Length; i++)
+        {
+            if (bannerAd[i] != null && bannerAd[i].visible)
+            {
+                showBannerAd(i);
+                return;
+            }
+        }
     }
     
     public void hideBannerAd(int index)
@@ -153,6 +187,7 @@
                 return;
             }               
             Welletec.Singleton.SingletonMono<Welletec8ADV>.Instance.BannerShow(false);
+            bannerShown = false;
         }
 
         public void showBannerAd(int index)
@@ -168,6 +203,33 @@
             }
 
             Welletec.Singleton.SingletonMono<Welletec8ADV>.Instance.BannerShow(true);
+            bannerShown = true;
+        }
+
+        /// <summary>
+        /// Reports the banner visibility this utility last requested. It does not ask the ad SDK,
+        /// and it is false until a show request has actually been sent.
+        /// </summary>
+        public bool isBannerAdShown()
+        {
+            return bannerShown;
+        }
+
+        /// <summary>
+        /// Hides the banner if this utility last showed it, otherwise shows it. The checks of
+        /// showBannerAd and hideBannerAd apply, so nothing happens in the editor or for an index
+        /// at or past the array's length.
+        /// </summary>
+        public void toggleBannerAd(int index)
+        {
+            if (bannerShown)
+            {
+                hideBannerAd(index);
+            }
+            else
+            {
+                showBannerAd(index);
+            }
         }
     
     public void addCustomSizeAd(string appid, float x, float y, AdSize adsize, AdfurikunBannerAd.AndroidTransition transition, bool visible)
